The update-history agency only picks the file back end when the DataMode setting is exactly "File". A config entry of "file", "FILE" or "File " sends every call to the other back end without any warning. History is then read, added and pruned in a store the operator never meant to use, and the file store is left stale. The choice of back end should ignore letter case and surrounding spaces. All six operations must make the same choice. A missing or empty setting, or any other value, should keep using the non-file service as it does today.

The agency reads the DataMode app setting once, into the field mode, when it is constructed. Each of its six overrides then decides with the same test, mode == "File". That covers GetList, GetListBy, GetListByEquip_type, GetListByEquip_number, Del_exceed_5000_records and Add. When the test is true they build a Data.Update_historySv, and otherwise an Update_historySv. Then they forward their arguments and return the result unchanged. The selection is the only logic the class owns, so a weakness in that selection is a weakness in the whole class.

The weakness is that the C# == operator on strings is an ordinal, case-sensitive, whitespace-sensitive comparison. App settings are typed by hand into a config file. "file", "FILE" or a value with a stray trailing space are all natural ways to write the setting, and none of them equals "File". Each of them falls into the else branch, which is the same branch a missing setting takes. Nothing tells the operator that the setting was not recognised.

The consequences are worse than a wrong read. The main window records each device upgrade through Add and then calls Del_exceed_5000_records. It lists history through GetList and GetListBy. With a lower-case setting, all of that goes to Update_historySv, so new records are written there and pruning happens there. The file store the operator configured is never updated. Switching the spelling later would make the history appear to vanish and reappear.

Take DataMode = "file" as the first example. Today mode holds "file", mode == "File" is false, and GetList returns whatever Update_historySv.GetList returns. With the new rule, mode.Trim() is "file". string.Equals with StringComparison.OrdinalIgnoreCase against "File" is true, so GetList builds a Data.Update_historySv and returns its list. The second example is DataMode = " File ". Today this also falls to Update_historySv. With the new rule the trimmed value is "File", the comparison is true, and the file service is used.

I want one definition of what "file mode" means instead of six copies of the comparison. So I give the class a private read-only property, IsFileMode. It returns false when mode is null. Otherwise it compares mode.Trim() to "File" ignoring case in the ordinal sense. Each override's condition then becomes if (IsFileMode). This keeps all six operations in agreement. That matters because they form one workflow: a caller adds, prunes and lists, and all three must hit the same store. It also means a future rule change happens in one place.

I compare with OrdinalIgnoreCase rather than ToLower or ToUpper followed by ==. Lower-casing depends on the current culture; under a Turkish culture, for example, "FILE".ToLower() does not give "file". Ordinal case-insensitive comparison has no such trap and allocates nothing beyond the trimmed string.

The code suggests another shape: a helper that returns an Update_historytBaseFactory, so each method collapses to one call on it. I am not taking that route. Data.Update_historySv is clearly usable as an Update_historytBaseFactory, but I have not confirmed that Update_historySv derives from that base as well. Changing the construction path is also more than the bug needs. Keeping the two concrete branches in each method leaves the forwarding exactly as it is and changes only the decision.

I also keep the capture-at-construction behaviour. The comment on mode documents that a changed setting only takes effect in a new instance, and callers build a fresh Update_historyAgency for every call anyway. IsFileMode therefore reads the stored field rather than going back to ConfigurationManager. That comment stays true: a missing setting still gives null, IsFileMode returns false for null, and the call still falls to Update_historySv.

Here are the edge cases. A null setting gives false, the same as today. An empty string or a value made only of spaces trims to "", which is not "File", so those values keep going to Update_historySv, also as today. A value such as "Files" or "File mode" still does not match. I deliberately accept only surrounding whitespace and case, not prefixes or other words, so that no currently non-file configuration silently becomes file mode through a looser rule. The exact value "File" behaves exactly as before. The header comment at the top of the class says the file service is used "when the setting is "File"". I amend it to mention that case and surrounding spaces are ignored, so the description matches the new rule.

A test should pin down several things. Settings of "file", "FILE" and " File " must each route GetList and Add to the file service. Null, "" and "Database" must route to Update_historySv. Since the mode is captured at construction, the test has to set the app setting before constructing the agency. The storage tests choose their own expected implementation with mode == "File". They probably need the same tolerant comparison, or an explicit case with a lower-case value, so that what they expect matches what the agency now does.

No caller signature, return value or exception changes. GetListBy still forwards its five filters untouched. Del_exceed_5000_records still returns the service's boolean, and Add still returns nothing. The only behaviour a caller can notice is that differently cased or padded spellings of the file setting now select the file back end.

@@ -1,7 +1,8 @@
 /*
  * Routes update-history listing, filtered queries, additions and pruning to one of two back ends
- * chosen by the DataMode app setting. Data.Update_historySv is used when the setting is "File" and
- * Update_historySv otherwise. Each method builds a new service object and passes its arguments and
+ * chosen by the DataMode app setting. Data.Update_historySv is used when the setting is "File", with
+ * letter case and surrounding spaces ignored, and Update_historySv otherwise (including when the
+ * setting is missing or empty). Each method builds a new service object and passes its arguments and
  * result through unchanged, so all filtering, ordering and deletion rules live in those services.
  */
 using System;
@@ -19,9 +20,21 @@
         /// Update_historySv, and a changed setting only takes effect in a new instance.
         /// </summary>
         string mode = ConfigurationManager.AppSettings["DataMode"];
+        /// <summary>
+        /// True when the captured DataMode names the file back end. Letter case and surrounding
+        /// spaces are ignored, so "file", "FILE" and " File " all select Data.Update_historySv.
+        /// Null, empty and any other value select Update_historySv.
+        /// </summary>
+        bool IsFileMode
+        {
+            get
+            {
+                return mode != null && string.Equals(mode.Trim(), "File", StringComparison.OrdinalIgnoreCase);
+            }
+        }
         public override List<Update_history> GetList()
         {
-            if (mode == "File")
+            if (IsFileMode)
             {
                 Data.Update_historySv s = new Data.Update_historySv();
                 return s.GetList();
@@ -38,7 +51,7 @@
         /// </summary>
         public override List<Update_history> GetListBy(string devTypeValue, string search_number, DateTime datetime1, DateTime datetime2 , int upgrade_result_comboboxSelectedIndex)
         {
-            if (mode == "File")
+            if (IsFileMode)
             {
                 Data.Update_historySv s = new Data.Update_historySv();
                 return s.GetListBy(devTypeValue, search_number, datetime1, datetime2 , upgrade_result_comboboxSelectedIndex);
@@ -50,7 +63,7 @@
         }
         public override List<Update_history> GetListByEquip_type(string equip_type)
         {
-            if (mode == "File")
+            if (IsFileMode)
             {
                 Data.Update_historySv s = new Data.Update_historySv();
                 return s.GetListByEquip_type(equip_type);
@@ -63,7 +76,7 @@
         }
         public override List<Update_history> GetListByEquip_number(string equip_number)
         {
-            if (mode == "File")
+            if (IsFileMode)
             {
                 Data.Update_historySv s = new Data.Update_historySv();
                 return s.GetListByEquip_number(equip_number);
@@ -80,7 +93,7 @@
         /// </summary>
         public override bool Del_exceed_5000_records()
         {
-            if (mode == "File")
+            if (IsFileMode)
             {
                 Data.Update_historySv s = new Data.Update_historySv();
                 return s.Del_exceed_5000_records();
@@ -95,7 +108,7 @@
         /// </summary>
         public override void Add(DEVICE_INFO dev_info)
         {
-            if (mode == "File")
+            if (IsFileMode)
             {
                 Data.Update_historySv s = new Data.Update_historySv();
                 s.Add(dev_info);
